The sample-file tests for FileScanner repeat themselves. The Scanned-folder lookup is spelled out for every sample and every missing file. The small "notes.txt" text sample is written the same way in two tests. Every type-matching check is a pair of assertions, one on the chosen extension and one on the match rows.

I'd like each of these stated once. Then a new case, or a change to the folder or the sample, touches one spot. Every current check must stay, including the ones that require an empty match list.

The test class builds its inputs in two ways. The `sample` helper writes bytes into `InFolder("Scanned", name)`. The missing-file cases call `InFolder("Scanned", ...)` directly, once for "missing.bin" and once for "missing.txt". So the folder name appears three times.

Two tests need the same harmless text file. `TrIDReportsUnknownFilesAndMissingDefinitions` calls `sample("notes.txt", "hello\n")`, and so does `OwnerAndMimeTypeComeFromTheFile`. The second test relies on it being plain text for the "text/plain" MIME check and the owner check. The first relies on no definition matching it. If the sample text ever needs to change, both copies have to change together.

The type-matching checks repeat too. Every place that checks type matching pairs `Assert.Equal(extension, FileScanner.getTrIDFileExtension(path))` with a check on `types(path)`. That second check is `Assert.Equal(new[] {...}, types(path))` for the .docx sample and `Assert.Empty(types(path))` for the unknown text file. There are three such pairs, and each reader has to confirm that both halves look at the same path.

I want one small helper for each of these, kept next to `sample` and `types`. First, `scanned(name)` returns `InFolder("Scanned", name)`. `sample` uses it, and so do the two missing-file paths, so the folder is named once. Second, `notes()` writes and returns the shared text sample. Third, `assertTrID(path, extension, params string[] matches)` checks the extension and then requires `types(path)` to equal `matches` exactly. With `params`, the .docx case reads as one line listing the two expected rows. The unknown cases pass no rows at all.

I thought about keeping `Assert.Empty` for the no-match cases and making the row argument optional. That would mean a null or a flag for "expect nothing", or two helpers. Comparing against an empty array is just as strict. `Assert.Equal(new string[0], types(path))` fails on any row, exactly as `Assert.Empty` does. The existing .docx check already compares a string array with `types(path)` in the same way, so this is the form the file already uses.

The helper must not weaken any check. The .docx test still requires ".docx" and the two rows "Office Open XML document|82.6%" then "ZIP compressed archive|17.4%", in that order. The comment about each row pairing a type name with a percentage, best match first, stays above that call and is still true.

In the second test, `assertTrID(path, "Unknown (Scan Error)")` runs before `installTrIDDefinitions()` and `assertTrID(path, "Unknown")` runs after it. Both keep the extension check and the empty-rows check. The block comment above them still describes the sequence correctly.

I do not fold the missing-file case into `assertTrID`. Today that case checks only the extension, "Unknown (Scan Error)", for `scanned("missing.bin")`. The tests have never established what `getTrIDFileTypes` returns for a nonexistent file, and adding a row check there would be a guess rather than a refactor. It stays a direct `Assert.Equal` and only takes the folder helper. Likewise, the date checks with `" at "` stay as three separate assertions. Merging them into a loop would lose which getter failed, and that is not duplication worth trading for.

Two examples. Take the unknown-text case. Today `sample("notes.txt", "hello\n")` writes six bytes to `InFolder("Scanned", "notes.txt")`. Then `getTrIDFileExtension` is expected to give "Unknown" and `Assert.Empty(types(path))` passes because there are no rows. With the new lines, `notes()` writes the same six bytes to the same path through `scanned`. Then `assertTrID(path, "Unknown")` compares "Unknown" and then an empty `matches` array with the empty result. It passes under the same conditions and fails under the same conditions. For example, a single stray row such as "Text|100.0%" would fail both versions.

In the owner test, `text` becomes `notes()` and `missing` becomes `scanned("missing.txt")`. These are the same paths as before, so the owner still has to equal `Environment.MachineName + @"\" + Environment.UserName`. The MIME types "text/plain", "image/png" and "application/unknown" and the owner "None (Scan Error)" are untouched. The PNG sample stays byte for byte as written, because its header bytes are the point of that case. Nothing outside this class should depend on these private static helpers, and the test method names stay the same. Future cases can call `assertTrID` with new expected rows without restating the pair of assertions.

@@ -15,9 +15,15 @@
 {
     public class FileScannerTests : ProgramFolders
     {
+        // Every sample and every missing file used below lives in the Scanned folder.
+        static string scanned(string name)
+        {
+            return InFolder("Scanned", name);
+        }
+
         static string sample(string name, string content)
         {
-            string path = InFolder("Scanned", name);
+            string path = scanned(name);
             // ISO-8859-1 turns each char below 256 into exactly one byte, so escape-written header
             // bytes reach the file unchanged.
             File.WriteAllBytes(path, Encoding.GetEncoding(28591).GetBytes(content));
@@ -27,6 +33,20 @@
         static string[] types(string path)
         {
             return FileScanner.getTrIDFileTypes(path).Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
+        }
+
+        // A small plain-text file that no type definition matches.
+        static string notes()
+        {
+            return sample("notes.txt", "hello\n");
+        }
+
+        // Checks the extension type matching picks and every match row, in order; passing no
+        // rows means the match list must be empty.
+        static void assertTrID(string path, string extension, params string[] matches)
+        {
+            Assert.Equal(extension, FileScanner.getTrIDFileExtension(path));
+            Assert.Equal(matches, types(path));
         }
 
         [Fact]
@@ -50,33 +70,30 @@
             Assert.Equal(Environment.MachineName, FileScanner.getRootLocation(path));
             Assert.Equal("fileserver", FileScanner.getRootLocation(@"\\fileserver\share\a.txt"));
             Assert.Equal("0CD7075B7CA1B5798835F454ECB2001B", FileScanner.getMD5Hash(path));
-            Assert.Equal(".docx", FileScanner.getTrIDFileExtension(path));
             // Each match row pairs a type name with its percentage, best match first.
-            Assert.Equal(new[] { "Office Open XML document|82.6%", "ZIP compressed archive|17.4%" }, types(path));
+            assertTrID(path, ".docx", "Office Open XML document|82.6%", "ZIP compressed archive|17.4%");
         }
 
         [Fact]
         public void TrIDReportsUnknownFilesAndMissingDefinitions()
         {
-            string path = sample("notes.txt", "hello\n");
+            string path = notes();
             // Before definitions are installed, type matching reports a scan error; once
             // installed, an unmatched file is plain Unknown, while a missing file is again a scan
-            // error.
-            Assert.Equal("Unknown (Scan Error)", FileScanner.getTrIDFileExtension(path));
-            Assert.Empty(types(path));
+            // error. Neither known-file case has any match rows.
+            assertTrID(path, "Unknown (Scan Error)");
 
             installTrIDDefinitions();
-            Assert.Equal("Unknown", FileScanner.getTrIDFileExtension(path));
-            Assert.Empty(types(path));
-            Assert.Equal("Unknown (Scan Error)", FileScanner.getTrIDFileExtension(InFolder("Scanned", "missing.bin")));
+            assertTrID(path, "Unknown");
+            Assert.Equal("Unknown (Scan Error)", FileScanner.getTrIDFileExtension(scanned("missing.bin")));
         }
 
         [Fact]
         public void OwnerAndMimeTypeComeFromTheFile()
         {
-            string text = sample("notes.txt", "hello\n");
+            string text = notes();
             string png = sample("image.bin", "\x89PNG\r\n\x1a\n\0\0\0\rIHDR\0\0\0\x10\0\0\0\x10\x08\x06\0\0\0");
-            string missing = InFolder("Scanned", "missing.txt");
+            string missing = scanned("missing.txt");
 
             // A file this process just wrote is owned by the current user, given as machine name,
             // backslash, user name.
